In the subcontract receive bill, each of the three voucher rows spells out its own query settings, with table names and the 140802 user code written inline. The stock row even writes its detail table name twice, once for the row models and once for the query, and nothing keeps the two in agreement. A later table change could easily update one and miss the other, leaving that row's models and amounts drawn from different tables. Each table name and the user code should be stated once, with all three rows producing exactly what they produce today.

The class feeds three voucher rows to QueryUtilis, and each handler assembles its own LineDbConfig from scratch with an object initializer. The shape is the same every time: an SQL expression in SqlText, a detail table in detailTableName and, for the fee row only, a UserCode. The differences that matter to someone reading the voucher are the expression and the table, and they are buried in three copies of the same scaffolding.

The stock row is where this becomes a real weakness and not only a matter of taste. It passes "Main_InOutStockTable" to AtypeUtilis.PtypeStockAtuo to obtain its row models, then writes the same literal again as detailTableName for the query. These two values describe one fact, the table this row is about. The compiler sees two unrelated strings, so a change to one that forgets the other still builds.

A concrete case shows the cost. Suppose the stock row has to move to another detail table and only the detailTableName literal is changed. Under the present lines the models are still requested for Main_InOutStockTable while CostTotal is read from the new table, and nothing in the handler signals the mismatch. Once both arguments come from a single constant, changing that constant moves both together. What PtypeStockAtuo does with the name internally still has to be checked, but it probably uses it to work out accounts for the rows of that table, which is exactly why the two must agree.

I want the table names and the user code as private constants at the top of the class, and one private helper that builds a LineDbConfig from a table name and an SQL expression. Each handler then reads as a short statement of which table it uses and which amount it takes. A local variable in the stock handler would cure the duplicated literal alone, but it would leave the three repeated initializers and keep the bill's tables scattered over three methods. Having the stock handler read detailTableName back from its finished LineDbConfig would also work, yet it forces the settings to be built before the models and hides the fact that the name is a property of the bill.

The user code deserves care. Only the fee row sets UserCode today; the stock and business type rows leave it at whatever LineDbConfig gives it by default. If the helper took a user code and the other two rows passed null or an empty string, that could replace a default that QueryUtilis relies on. So the helper sets only the two members every row needs, and the fee handler assigns UserCode itself afterwards. The one difference is that UserCode is now assigned after SqlText and detailTableName and not before them, which is harmless as long as these are plain members, as they probably are.

I leave the LineConfig side alone. The business type and fee rows set Direction to true and the stock row deliberately does not touch it, so a shared builder would either need a flag or end up assigning a value on the stock row that it does not assign now. The explicit assignment in the handlers already makes that distinction clear, and it carries no duplicated knowledge that could drift apart.

The SQL expressions stay in the handlers, character for character, including the spaces around the two CostTotal forms and their absence around detail.TotalFee. With a CostTotal of 200, the stock row's expression gives 200 and the business type row's gives -200 under the present lines, and the new lines hand over the same two strings, so the values are the same. For a fee line with TotalFee of 35, the fee row still selects 35 from Bill_SubcontractReceiveBill_Product under 140802. The sign is the most important thing to see in these rows, so I keep it at the point of use and do not fold it into the helper.

Nothing outside the class should notice. The constants and the helper are private, the handler signatures do not move, and each QueryUtilis call gets the same arguments in the same order. The opening comment says that each handler builds its LineDbConfig, which stops being accurate once a helper does the building, so it has to be reworded along with the code.

A test worth having would pin the settings that each row hands over: the exact SqlText, the detailTableName, and a UserCode of 140802 on the fee row with the untouched default on the other two. For the stock row it should also confirm that the table name given to PtypeStockAtuo equals the one in the query settings, since that agreement is the point of the work. Because the utilities are called statically, such a check probably has to go through the generated rows or the query text.

@@ -2,8 +2,9 @@
  * Builds the voucher rows for this bill from three handlers chained onto TemplateOrder. The
  * product stock row reads CostTotal from Main_InOutStockTable. The business type row reads the
  * negated CostTotal from Main_InOutStockTable_Subcontract. The third row takes TotalFee from
- * Bill_SubcontractReceiveBill_Product under user code 140802. Each handler builds its LineConfig
- * and LineDbConfig and passes them, with any row models from AtypeUtilis, to QueryUtilis.
+ * Bill_SubcontractReceiveBill_Product under user code 140802. Each handler builds its LineConfig,
+ * gets its LineDbConfig from CreateLineDbConfig and passes them, with any row models from
+ * AtypeUtilis, to QueryUtilis. The table names and the user code are constants of the class.
  */
 using Tallenex.Business.TypeS.Accounting.VoucherCreateCost.Utilities;
 using Ac.Business.TypeS.Accounting.VoucherCreateCost;
@@ -14,6 +15,15 @@
 {
     public class SubcontractReceiveBill : BaseCostBill
     {
+        // Detail tables of the three rows. The stock row needs its table for the row models and for
+        // the query, and both have to name the same one.
+        private const string StockDetailTable = "Main_InOutStockTable";
+        private const string SubcontractDetailTable = "Main_InOutStockTable_Subcontract";
+        private const string ProductDetailTable = "Bill_SubcontractReceiveBill_Product";
+
+        // User code of the fee row.
+        private const string FeeUserCode = "140802";
+
         protected override void TemplateRowSort()
         {
             // The handlers are registered in this order: stock row, then business type row, then
@@ -28,14 +38,10 @@
         protected override void ItemPtypeStockAtuoProcess()
         {
             var lineConfigOptions = new LineConfig(true);
-            var lineModels = AtypeUtilis.PtypeStockAtuo(this, null, "Main_InOutStockTable");
+            var lineModels = AtypeUtilis.PtypeStockAtuo(this, null, StockDetailTable);
             // CostTotal is used unsigned here, while the business type row negates it; CostTotal
             // 200 gives 200 here and -200 there.
-            var dbOptions = new LineDbConfig()
-            {
-                SqlText = " detail.CostTotal ",
-                detailTableName = "Main_InOutStockTable"
-            };
+            var dbOptions = CreateLineDbConfig(StockDetailTable, " detail.CostTotal ");
 
             QueryUtilis.ItemPtypeStockAtuoProcess(this, 1, lineConfigOptions, lineModels, dbOptions);
         }
@@ -48,11 +54,7 @@
             // Direction is set to true here but not on the stock row.
             lineConfigOptions.Direction = true;
             var lineModels = AtypeUtilis.IndexBusinessTypeAccount(this, null);
-            var dbOptions = new LineDbConfig()
-            {
-                SqlText = " -detail.CostTotal ",
-                detailTableName = "Main_InOutStockTable_Subcontract"
-            };
+            var dbOptions = CreateLineDbConfig(SubcontractDetailTable, " -detail.CostTotal ");
             QueryUtilis.ItemBusinessTypeProcess(this, lineConfigOptions, lineModels, dbOptions);
         }
         /// <summary>
@@ -64,14 +66,22 @@
             lineConfigOptions.Direction = true;
             // This row reads TotalFee from the product table rather than CostTotal from the stock
             // tables. Like the business type row, it sets Direction to true.
-            var dbOptions = new LineDbConfig()
-            {
-                UserCode = "140802",
-                SqlText = "detail.TotalFee",
-                detailTableName = "Bill_SubcontractReceiveBill_Product"
-            };
+            var dbOptions = CreateLineDbConfig(ProductDetailTable, "detail.TotalFee");
+            dbOptions.UserCode = FeeUserCode;
 
             QueryUtilis.ProcessForTowTable(this, lineConfigOptions, dbOptions);
         }
+        /// <summary>
+        /// Builds the query settings every row needs. UserCode is left at its default; only the
+        /// fee row sets it.
+        /// </summary>
+        private static LineDbConfig CreateLineDbConfig(string tableName, string sqlText)
+        {
+            return new LineDbConfig()
+            {
+                SqlText = sqlText,
+                detailTableName = tableName
+            };
+        }
     }
 }
